An appointment summary carries a recurrence text and an array of occurrence exceptions, but cannot say directly whether it is a series or whether any occurrence deviates. Consumers should be able to ask both without handling null, empty or blank values themselves. The serialized data must stay the same.

RecurrencePattern is a plain string and Exceptions a plain array, both auto-properties with public setters. Nothing next to them says what counts as a series, or as a series with deviating occurrences. Code that wants to know has to interpret the raw values, and it is easy to get slightly wrong: a null check on the pattern treats an empty string as recurring, and reading Length on the array fails when it is null. The contract owns these values, so the answer belongs beside them.

I add two read-only booleans, IsRecurring next to the pattern and HasOccurrenceExceptions next to the array. Both are computed on each get. Storing them as settable members would allow a flag to contradict the pattern or the array, and marking them with DataMember would widen the wire format for something the receiver can work out alone. Without that attribute in a DataContract class they are not serialized, so existing messages keep their shape. They also hold no state that a copy would need to carry over.

For the pattern I use IsNullOrWhiteSpace, since blank text describes no recurrence. With RecurrencePattern set to "" or "  ", a bare null check says recurring, while IsRecurring gives false; any text with visible characters gives true. I do not parse the pattern, so malformed text still counts as recurring. For the array, null and a zero-length array both give false, and an array with one element gives true.

I keep the two answers independent: an array with one exception on a summary with a null pattern still gives true for HasOccurrenceExceptions and false for IsRecurring. Hiding the exceptions in that case would mask inconsistent data. Tests should pin null, empty, blank and filled patterns, null, empty and filled arrays, that mixed case, and that both answers follow a later change of the underlying value. A serialization check that neither name appears in the output is worthwhile too.

@@ -34,6 +34,18 @@
         [DataMember]
         public string RecurrencePattern { get; set; }
 
+        /// <summary>
+        /// True when RecurrencePattern holds any text; the text itself is not validated. Computed on
+        /// each get and not sent over the wire.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RecurrencePattern);
+            }
+        }
+
         [DataMember]
         public bool IsFullDay { get; set; }
 
@@ -63,6 +75,17 @@
         /// </summary>
         [DataMember]
         public OccurrenceExceptionSummaryDataContract[] Exceptions { get; set; }
+
+        /// <summary>
+        /// False for a null or empty Exceptions array; does not look at RecurrencePattern.
+        /// </summary>
+        public bool HasOccurrenceExceptions
+        {
+            get
+            {
+                return Exceptions != null && Exceptions.Length > 0;
+            }
+        }
 
         [DataMember]
         public Guid CreationUserUniqueId { get; set; }
